Double-clicking a row in the call stack view selects that stack frame, but the view gives no sign of which one was chosen. With a deep stack, or a recursive one whose rows read alike, it is easy to lose track of the frame being inspected.

Please make the selected frame recognisable in the list. Only one row at a time should stand out, and all others should read as they do today. If the view refreshes while that frame is still on the stack, it should stay marked; once it is gone or the view is reset, nothing should be marked.

Double-clicking a row today does one thing: if something listens to DebuggerManager.OnStackFrameSelected, the handler throws the row's stackframe to it. Nothing in the view records that this happened. The row looks the same before and after, so the only trace of the choice is whatever the listeners do with the frame, which is probably to show that frame's variables or source somewhere else on screen.

That is weakest where a call stack matters most. In a recursive script, several neighbouring rows can carry identical text, say two rows that both read "scr_walk : Line 8". Someone who double-clicks the second and looks away has no means of telling which of the two is being inspected. The frames are distinct objects, but the text on the rows is not.

The view therefore needs to remember the selection and show it. I want the mark in the caption itself, as a short prefix, because Caption on a Label is something I can set with certainty. A highlight colour or a selected state on the table item might look nicer, but the rows are added with ignoreOnSelection set to true, which suggests that table selection is deliberately kept out of this, and I do not want to overturn that for a cosmetic gain. A prefix also stays readable when the panel is narrow, whereas a suffix is the first thing to be cut off.

Unmarked rows keep their exact text. I considered padding them with blanks so that the names line up with the marked one, but that would change every row for the sake of one. With the marker "> ", a row composed as "scr_walk : Line 8" reads "> scr_walk : Line 8" once chosen, and goes back to "scr_walk : Line 8" when another is chosen. Under the present handler it reads "scr_walk : Line 8" throughout.

To move the mark, the view has to undo the previous one. I keep the marked label together with its plain name, so that undoing is a simple assignment and not an attempt to strip a prefix from a caption, which could go wrong if a name ever began with the same characters. It also makes a second double-click on the same row harmless: the caption returns to the plain name and then receives one marker, so it never grows to two.

The refresh is the delicate part. UpdateCallStack starts by removing all items along with their gadgets, so any label I hold is discarded at that moment and must be forgotten straight away. Otherwise the next double-click would write a caption to a dead label. The frame is another matter: it comes from the debugger's list and can outlive the rows, so I remember it separately and use it to find the right row again while the new rows are built.

The question is what counts as the same frame. Comparing captions is tempting and wrong: with two rows of "scr_walk : Line 8" it would match both, and it would also match an unrelated later stop at the same line. Remembering a row index fails as soon as a call is pushed or popped and the positions shift. Reference identity says what I mean: the mark returns only if the very object that was chosen is in the new list. If the debugger builds fresh StackFrame objects for every stop, which it probably does, a new stop simply starts with no mark. I prefer that to a mark that points at the wrong row.

Take a list holding frames A and B, both reading "scr_walk : Line 8", with B chosen. If the same two objects arrive again, the present code rebuilds two identical rows; with the selection remembered, A stays plain and B comes back as "> scr_walk : Line 8". If the next list holds two new objects C and D with the same text, both rows are plain and B is forgotten. A list that contains A alone forgets B as well.

Reset needs no extra step of its own. It passes null to UpdateCallStack, a null list contains no frame, and so the selection is dropped before the placeholder row is added. An empty list goes the same way. I do want the comment in Reset to say this, since anyone reading it later will otherwise wonder whether the old selection can come back.

The order inside the double-click handler matters too. I mark the row before throwing the event. Should a listener cause a call stack refresh while it handles the selection, UpdateCallStack then already knows the new frame and carries the mark over; marking afterwards would write to a label that the refresh has just discarded. I also keep the marking inside the existing null check. When nobody listens, a double-click has no effect today, and a mark would claim a selection that no one has received.

Nothing changes for the listeners: the event is thrown under the same condition with the same frame. The mark is strictly what this view last sent out. If another part of the program raises OnStackFrameSelected for itself, this view will not follow, and whether that ever happens still has to be checked. I leave it out because following it would mean a further subscription and a matching removal in Destroy, for a case I cannot confirm.

A test should pin down that choosing one row and then another leaves exactly one marker and restores the first caption in full, that choosing the same row twice yields a single marker, that a refresh with the same frame objects keeps the mark on the right one of two rows with equal text, and that new objects, an empty list or Reset leave none. One thing to confirm by hand is that a Label redraws properly when its Caption changes after the row has been added to the table.

@@ -3,7 +3,8 @@
  * DebuggerManager.OnCallstackUpdated, builds the layout, and the layout callback finds the "table"
  * gadget and fills it from DebuggerManager.GetCallstack(). Each update clears the table and
  * rebuilds every row from the given list. Double-clicking a row passes that row's frame to
- * DebuggerManager.OnStackFrameSelected. Destroy removes the subscription.
+ * DebuggerManager.OnStackFrameSelected and marks the row as the selected one. The mark survives an
+ * update as long as the same frame is still in the list. Destroy removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         public void Reset()
         {
             // A null list takes the empty branch of UpdateCallStack, so the table is cleared and
-            // shows only the "empty" placeholder row.
+            // shows only the "empty" placeholder row. The selected frame is forgotten as well.
             UpdateCallStack(null);
         }
 
+        // Put in front of the caption of the row whose frame was selected last.
+        private const string SELECTED_FRAME_MARKER = "> ";
+
         private TableGadget m_table;
+
+        // The frame last passed to DebuggerManager.OnStackFrameSelected by this view. It can outlive
+        // the rows, so an update is able to mark it again.
+        private StackFrame m_selectedFrame;
+
+        // The label that carries the marker now, and its caption without the marker.
+        private Label m_selectedLabel;
+        private string m_selectedName;
 
         #region LayoutCreated
 
@@ -61,6 +73,15 @@
             // Each update starts from an empty table, and removeGadgets also discards the labels
             // of the previous rows, so repeated updates never pile up old rows.
             m_table.RemoveAllItems(removeGadgets: true);
+
+            // The marked label went with its row. The frame itself is only forgotten once it is no
+            // longer part of the call stack.
+            m_selectedLabel = null;
+            m_selectedName = null;
+            if (!ContainsFrame(_callstack, m_selectedFrame))
+            {
+                m_selectedFrame = default(StackFrame);
+            }
 
             if (_callstack == null || (_callstack.Count == 0))
             {
@@ -126,15 +147,58 @@
 
                 var item = m_table.AddRow(new[] { label }, ignoreOnSelection: true);
                 item.ToolTipLocalisationCaption = "Debugger_StackFrame_Tooltip";
-                // stackframe is declared inside the loop body, so each lambda captures its own
-                // row's frame rather than the last one. The null check skips raising when nothing
-                // is subscribed.
+
+                if (object.ReferenceEquals(stackframe, m_selectedFrame))
+                {
+                    MarkSelectedFrame(stackframe, label, displayname);
+                }
+
+                // stackframe, label and displayname are declared inside the loop body, so each
+                // lambda captures those of its own row rather than the last ones. The null check
+                // skips marking and raising when nothing is subscribed.
                 item.OnMouseLeftDoubleClick += (a, b, c) =>
                 {
                     if (DebuggerManager.OnStackFrameSelected != null)
+                    {
+                        // Marked first, so an update raised by a listener keeps the mark.
+                        MarkSelectedFrame(stackframe, label, displayname);
                         DebuggerManager.OnStackFrameSelected.Throw(stackframe);
+                    }
                 };
             }
+        }
+
+        private void MarkSelectedFrame(StackFrame _stackframe, Label _label, string _name)
+        {
+            // Only one row is marked at a time, so the previous one gets its plain name back.
+            if (m_selectedLabel != null)
+            {
+                m_selectedLabel.Caption = m_selectedName;
+            }
+
+            m_selectedFrame = _stackframe;
+            m_selectedLabel = _label;
+            m_selectedName = _name;
+
+            _label.Caption = SELECTED_FRAME_MARKER + _name;
+        }
+
+        private static bool ContainsFrame(List<StackFrame> _callstack, StackFrame _stackframe)
+        {
+            if (_callstack == null)
+            {
+                return false;
+            }
+
+            // Compared by reference: recursive calls give several frames with the same position.
+            for (int i = 0; i < _callstack.Count; i++)
+            {
+                if (object.ReferenceEquals(_callstack[i], _stackframe))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Destroy()
